The code that maps an image id to its SD sprite bundle is written out twice when the preload lists are built, once for the chara entries and once for the pickup entries. The cache step then finds each sprite through a running counter that silently assumes the bundle list has the same order as the chara array. The release and lookup paths also take longer routes than they need. Please simplify this class so the naming rule lives in one place and the cache is built from each entry's own image id. Everything callers see must behave exactly as it does today.

The class has one job: turn the `img` ids in `wgMakeCharaListData` into SD sprites that the list popup can show. The naming rule is simple. An id "abc" becomes the asset name "abc_sd" and the bundle path "/Images/Character/SD/abc_sd". `StartPreloadAssetBundles` still spells that rule out in two loops, the chara loop and the pickup loop. Each loop builds `path` and `temp` from scratch and pushes them into `assetNamesList` and `bundlePathList`. Apart from the null check in the chara loop, the only difference between the loops is `Add` versus `AddWithoutOverlap`. If the folder or the suffix ever changes, both loops need the same change, and one of them is easy to miss.

The second copy of the rule is hidden in `IsPreloadFinished`. It never builds a path. It walks the chara array and reads `bundlePathList[cnt]` with `cnt` rising in step with `i`. That only works because the chara loop fills the list first and in array order. Nothing in the code enforces this. The comment above that loop even has to warn that the order must match. This is a pairing by position between two lists that happen to line up, when the key is available directly: the bundle path follows from `chara[i].img`.

My plan is to put the rule in one place. Two constants will hold the suffix and the folder. Two small static helpers will turn an id into an asset name and into a bundle path. A third helper will add one id to both lists, with a flag that picks `AddWithoutOverlap` or plain `Add`. Both loops in `StartPreloadAssetBundles` then shrink to a single call each. The `path` and `temp` locals are no longer needed and go away. The pickup count also loses its redundant zero initialisation.

In `IsPreloadFinished`, `cnt` disappears. Each entry will look up `LoaderList` with the path built from its own `img`. I considered keeping the counter and only tidying the loop. That would leave the hidden order dependency in place, which is the more fragile of the two problems. I also considered building the cache from `bundlePathList` and recovering the id from the path. That would need string slicing and would put pickup-only bundles into the cache, which changes what `GetSDCharaSprite` can return. Deriving the key forward from `img` is simpler and keeps the cache exactly as it is now.

I need to check that the derived key really is the same string. Take chara ids "w01" and "w02" and pickup ids "w02" and "w03". Today `bundlePathList` becomes "/Images/Character/SD/w01_sd", "/Images/Character/SD/w02_sd", "/Images/Character/SD/w03_sd". The pickup "w02" is skipped by `AddWithoutOverlap`, and `assetNamesList` follows the same pattern with "_sd" names. `IsPreloadFinished` then reads index 0 for "w01" and index 1 for "w02". With the helper, "w01" maps to "/Images/Character/SD/w01_sd" and "w02" to "/Images/Character/SD/w02_sd". These are the same keys, so the two cache entries get the same sprites and the lists keep the same contents and order.

The awkward case is a null slot in `chara`. Say the array is "w01", null, "w02". The start method skips the null, so `bundlePathList` holds two chara paths. Today `IsPreloadFinished` reads `chara[1].img` right after creating the `CharaList` for i = 1 and throws a NullReferenceException before it touches `bundlePathList` again. With the new lines, reading `chara[i].img` into a local is the first statement, so the same exception comes at the same point. I keep that deliberately and add no null check. This is a refactor, and changing what the caller's wait loop sees is not part of it. One side effect is worth noting. If that loop ever did get past a null slot, the new lookup would still find the right bundle for "w02", where the old counter would have drifted.

A null `img` behaves as before too. Concatenating null with "_sd" gives "_sd" in C#. The old `path += "_sd"` gave the same result, so the helper produces the same odd name and path.

The two `ReleaseImage` methods are another small detour. The public one only forwards `charaList` to a private overload that takes a list, and nothing else uses that overload. I will fold the loop into the public method, which now iterates `charaList` directly. Its body stays the same: skip null sprites and call `Resources.UnloadAsset` on each texture, while the entries stay in `charaList`. The popup close button calls the public method without arguments, and that call still compiles and does the same thing.

`GetSDCharaSprite` builds a whole filtered list with `FindAll` only to read element 0. `FindIndex` followed by an indexer does the same with less work. The error case also matches. When no cid matches, `FindAll` returns an empty list and `[0]` throws ArgumentOutOfRangeException. `FindIndex` returns -1, and indexing with -1 throws the same ArgumentOutOfRangeException. I avoid `Find`, because it would quietly return null and hand a null sprite to the `Image` in the plan list. That would be a visible change. When there are duplicate cids, the first match still wins in both versions.

The comments need small fixes. The note above the cache loop currently says the bundle list order must match the chara array. After the change that is no longer true, so it will say that the path is built from the same `img`. The comments on the chara and pickup loops describe the naming rule and the use of `AddWithoutOverlap` after all chara entries, and both stay accurate. The file header mentions polling and the sprite cache, and both still hold.

Everything the class exposes stays the same: `Instance`, `StartPreloadAssetBundles`, `IsPreloadFinished`, the public `ReleaseImage` and `GetSDCharaSprite`. The bundle paths sent to `LoadAssetBundles` are unchanged, in the same order and with the same `true` argument. The new constants and helpers are private. `AddWithoutOverlap` is already called on these lists, so no new import is needed.

A test should pin down the equivalence. For a chara array with distinct ids plus a pickup array that overlaps it, both lists should come out in the same order with the same strings as before. After a successful load, each `GetSDCharaSprite(id)` should return the first sprite of that id's own bundle. A duplicate chara id should keep two entries, and the lookup should return the first. An unknown id should still raise ArgumentOutOfRangeException. A null chara slot should still make `IsPreloadFinished` throw on that index. Finally, `ReleaseImage` should unload each cached texture once and leave the list length unchanged.

@@ -26,6 +26,9 @@
 
 	private	List<string>	assetNamesList = new List<string>();		//　アセットバンドル名リスト
 	private List<string>	bundlePathList = new List<string>();		//　アセットバンドルパスリスト
+
+	private const string	SD_SUFFIX		= "_sd";
+	private const string	SD_BUNDLE_DIR	= "/Images/Character/SD/";
 	
 
 	void Awake() {
@@ -33,6 +36,28 @@
 		bundleManager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
 		_InvestigationView = GetComponent<InvestigationView> ();
 		Instance	= this;
+	}
+
+	// One image id "abc" gives asset name "abc_sd" and bundle path "/Images/Character/SD/abc_sd".
+	private static string GetSDAssetName(string img) {
+		return img + SD_SUFFIX;
+	}
+
+	private static string GetSDBundlePath(string img) {
+		return SD_BUNDLE_DIR + GetSDAssetName(img);
+	}
+
+	// Adds one image id to both lists; withoutOverlap skips names and paths already listed.
+	private void AddSDBundle(string img, bool withoutOverlap) {
+		string assetName  = GetSDAssetName(img);
+		string bundlePath = GetSDBundlePath(img);
+		if (withoutOverlap) {
+			assetNamesList.AddWithoutOverlap(assetName);
+			bundlePathList.AddWithoutOverlap(bundlePath);
+		} else {
+			assetNamesList.Add(assetName);
+			bundlePathList.Add(bundlePath);
+		}
 	}
 	
 	public void StartPreloadAssetBundles ()
@@ -43,32 +68,21 @@
 			bundlePathList = new List<string> ();
 			charaList		 = new List<CharaList>();
 
-			string				path		= string.Empty;
-			string				temp		= string.Empty;
 			//武器娘Makeリストデータから対象キャラのリスト作成
 			int listNum = _InvestigationView.wgMakeCharaListData.chara.Length;
 		// Each non-null chara entry with img "abc" gives asset name "abc_sd" and bundle path
 		// "/Images/Character/SD/abc_sd".
 		for (int i=0; i < listNum; i++) {
 			if(_InvestigationView.wgMakeCharaListData.chara [i] != null){
-				path = _InvestigationView.wgMakeCharaListData.chara [i].img;
-				path += "_sd";
-				temp = "/Images/Character/SD/" + path;
-				assetNamesList.Add(path);
-				bundlePathList.Add(temp);
+				AddSDBundle(_InvestigationView.wgMakeCharaListData.chara [i].img, false);
 			}
 		}
 		// Pickup entries use the same naming and are added through AddWithoutOverlap after all
 		// chara entries.
 		if(! CommonDef.IsNullOrEmpty(_InvestigationView.wgMakeCharaListData.pickup)) {
-			int pickupCount = 0;
-			pickupCount = _InvestigationView.wgMakeCharaListData.pickup.Length;
+			int pickupCount = _InvestigationView.wgMakeCharaListData.pickup.Length;
 			for(int iPickup=0; iPickup<pickupCount; iPickup++) {
-				path = _InvestigationView.wgMakeCharaListData.pickup[iPickup].img;
-				path += "_sd";
-				temp = "/Images/Character/SD/" + path;
-				assetNamesList.AddWithoutOverlap(path);
-				bundlePathList.AddWithoutOverlap(temp);
+				AddSDBundle(_InvestigationView.wgMakeCharaListData.pickup[iPickup].img, true);
 			}
 		}
 			
@@ -84,16 +98,15 @@
 		if (loadState == ABDef.LoadState.Success) {
 			//キャラリストデータ作成
 			int listNum = _InvestigationView.wgMakeCharaListData.chara.Length;
-			int cnt = 0;
 
-			// Entry i pairs chara[i].img with the first sprite of bundlePathList[i], so the bundle
-			// list order must match the chara array.
+			// Entry i pairs chara[i].img with the first sprite of the bundle whose path is built
+			// from that same img, so the lookup does not depend on the order of bundlePathList.
 			for (int i = 0; i < listNum; i++) {
+				string img = _InvestigationView.wgMakeCharaListData.chara[i].img;
 				CharaList tmpList = new CharaList();
-				tmpList.cid       = _InvestigationView.wgMakeCharaListData.chara[i].img;
-				tmpList.charaSprite	  = bundleManager.LoaderList[bundlePathList [cnt]].GetBundleAssets<Sprite> () [0];
+				tmpList.cid       = img;
+				tmpList.charaSprite	  = bundleManager.LoaderList[GetSDBundlePath(img)].GetBundleAssets<Sprite> () [0];
 				charaList.Add(tmpList);
-				cnt++;
 			}
 			//　使用後に自身のリストを解放
 			bundleManager.ReleaseLoaderList ();
@@ -106,12 +119,7 @@
 	
 	//　画像解放　武器娘リスト作成完了後
 	public void		ReleaseImage(){
-		ReleaseImage (charaList);
-	}
-
-	void ReleaseImage (List<CharaList> imgList)
-	{
-		foreach (CharaList tmpList in imgList) {
+		foreach (CharaList tmpList in charaList) {
 			if(tmpList.charaSprite != null) {
 				// Unloads the texture behind each cached sprite; the entries stay in charaList.
 				Resources.UnloadAsset(tmpList.charaSprite.texture);
@@ -120,13 +128,9 @@
 	}
 	//　キャラSPアイコン取得
 	public Sprite GetSDCharaSprite( string imgID ){
-		Sprite retSprite=null;
 		// The first entry whose cid equals imgID wins; imgID must be one that IsPreloadFinished
 		// cached.
-		List<CharaList> tmpList = charaList.FindAll(b => b.cid == imgID);
-		
-		retSprite = tmpList[0].charaSprite;
-		
-		return retSprite;
+		int index = charaList.FindIndex(b => b.cid == imgID);
+		return charaList[index].charaSprite;
 	}
 }
